The restore tests say little about what a restore must leave alone. The tree restore is checked against the dictionary only, with no media on the live site, and only for the content tree. In both partial restore tests the live site holds just the node that is picked, so a restore that took everything would still pass. Tree and partial restores should be shown to take what was asked for and nothing else, including for the media tree, and to keep local content that differs from the live version. Existing checks must stay.

A tree restore and a partial restore exist to be narrower than a full one. What makes them worth having is what they do not touch, since anything taken by mistake can overwrite work on the local site. I therefore want the tests to state that negative side as firmly as they state that the wanted node arrives.

Today they mostly state the positive side. In the content tree case the live site imports TagsType, PageType, a Home node and Greeting. After the restore the local Home node must be named "Home" and cmsDictionary must count zero. That is a real scope check, but a dictionary item is the only thing that could be wrongly taken. No media is present, so a tree restore that dragged media along would go unnoticed.

The partial cases are weaker. In the content one, the live site holds two types and the Home node, and the Home node is also what the request picks. In the media one, the live site holds FolderType and the folder named "Images", and the folder is what is picked. In each, everything there is to take and everything that was asked for are the same set of nodes.

A concrete failure shows the gap. Suppose the server ignored restoreNodes and restored the whole live site. In the media case the local folder goes from "Pictures" to "Images" and the test passes, exactly as it does for a correct restore. If the live site also holds a Home node called "Home" while the local one is called "Start", the same faulty server turns "Start" into "Home", and an assertion on that name fails. A correct server leaves "Start" in place.

The content case works the same way with absence instead of a name. With a folder named "Images" on the live site and none on the local one, a restore of the picked Home node must leave the local count for FolderId at 0. The faulty server would bring it to 1. Under the present setup there is no folder anywhere, so both servers look alike.

Between them the cases use both forms on purpose. Absence shows that a new node is not created, and a kept name shows that an existing one is not overwritten. Those are probably different paths in the import, so covering only one would leave half of the risk open. The media partial test is the natural place for the second form, because it already works with a local and a live version of one node that carry different names.

Setup needs care, or the new checks would prove the wrong thing. If the live site had a media folder but the local site lacked FolderType, the folder might stay away simply because its type is missing, or the restore might fail on a schema mismatch. So wherever I put an extra node on the live site, the local site gets the same types. I also keep each site to a single Import call and widen its arguments, rather than calling it a second time, because whether a repeated import on one running site behaves the same still has to be checked.

Absence has a second trap: it is also true when the node was never on the live site. A typo in the setup or an import that quietly skipped the folder would make a plain zero count pass. For that reason I put both halves in one helper, LeftBehind, which first requires exactly one such node on the live site and only then requires none on the local one. Each half fails with the output of the site it concerns, which is what one wants to read in that situation. The dictionary check in the media tree case follows the same idea by counting on both sides.

The helper takes the id as object, because HomeId and Artifacts.FolderId both go straight into Scalar as query arguments and I have no reason to tie the helper to one type. It does not wait or poll. A zero count is true before a restore has begun, so it means something only after Completed has returned, and every call sits after that. I say so in its summary, since calling it too early would pass without testing anything.

The media tree also deserves its own test. The present tree case sends the alias content, so a server that always restored content whatever the alias would satisfy it. With the same artifacts on both sites and the alias media, that server would bring Home and no folder, and the new test would fail on the missing "Images" name. A correct server gives "Images" for the folder, no Home node and an empty cmsDictionary. I considered a theory with the alias as a parameter, but the expected results differ for each tree, and branching on the alias inside the test would be harder to read than two plain facts.

I keep the transferDictionaryAsContent setting in the media tree test, because it is what lets dictionary items move as content at all. Without it, an empty local dictionary would say less about the tree. The partial cases run without that setting, so I leave the dictionary out of them and rely on nodes from the other tree only. There the Home node is never a relative of the folder, which means includeDescendants, true in one case and false in the other, cannot legitimately pull the extra node in.

What all this pins down is that the content tree takes no media, the media tree takes neither content nor dictionary, a picked document brings no media, and a picked folder does not replace local content. The requests that exist already and their assertions stay as they are; only the artifacts around them grow. The one assumption I lean on is that the tree restore accepts media as an alias, which is probable because the partial restore already sends it as a treeAlias. If that turns out wrong, the new test says so at once, either through a failed answer or through the missing folder.

@@ -75,8 +75,11 @@
             using (var live = new Site(false, settings: Settings))
             using (var local = new Site(true, liveUrl: Url(live), settings: Settings))
             {
-                await local.Import(Artifacts.TagsType, Artifacts.PageType);
-                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.Home("Home"), Artifacts.Greeting);
+                // Both sites hold the same types, so that what stays behind does so because of the
+                // tree and not for want of a type.
+                await local.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType);
+                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType,
+                    Artifacts.Home("Home"), Artifacts.Folder("Images"), Artifacts.Greeting);
 
                 // The tree alias restricts the restore to content.
                 var session = await Post(local, Ui + "TreeRestore", $"{{\"treeAlias\":\"content\",\"sourceUrl\":\"{Url(live)}\",\"enableLogging\":true}}");
@@ -86,6 +89,30 @@
                 // The live site holds a dictionary item, so a count of zero shows that the tree
                 // restore skipped it.
                 Assert.Equal(0L, local.Scalar("SELECT COUNT(*) FROM cmsDictionary"));
+                // The live site's media folder belongs to another tree.
+                LeftBehind(live, local, Artifacts.FolderId);
+            }
+        }
+
+        [Fact]
+        public async Task Tree_restore_of_media_leaves_content_and_dictionary_behind()
+        {
+            using (var live = new Site(false, settings: Settings))
+            using (var local = new Site(true, liveUrl: Url(live), settings: Settings))
+            {
+                // The same artifacts as for the content tree, so that only the alias decides.
+                await local.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType);
+                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType,
+                    Artifacts.Home("Home"), Artifacts.Folder("Images"), Artifacts.Greeting);
+
+                var session = await Post(local, Ui + "TreeRestore", $"{{\"treeAlias\":\"media\",\"sourceUrl\":\"{Url(live)}\",\"enableLogging\":true}}");
+                await Completed(local, session);
+
+                Assert.Equal("Images", local.Scalar("SELECT text FROM umbracoNode WHERE uniqueId = @0", Artifacts.FolderId));
+                LeftBehind(live, local, HomeId);
+                // Dictionary items travel as content here, but they are no part of the media tree.
+                Assert.Equal(1L, live.Scalar("SELECT COUNT(*) FROM cmsDictionary"));
+                Assert.Equal(0L, local.Scalar("SELECT COUNT(*) FROM cmsDictionary"));
             }
         }
 
@@ -95,8 +122,11 @@
             using (var live = new Site(false))
             using (var local = new Site(true, liveUrl: Url(live)))
             {
-                await local.Import(Artifacts.TagsType, Artifacts.PageType);
-                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.Home("Home"));
+                // The live site holds a media folder besides the node that is picked, and the local
+                // site has the type to receive it.
+                await local.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType);
+                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType,
+                    Artifacts.Home("Home"), Artifacts.Folder("Images"));
 
                 // the restore dialog's tree of the live environment's content
                 var tree = await local.Client.SendAsync(local.SignedIn(HttpMethod.Get, $"umbraco/backoffice/api/ExternalContentTree/GetNodes?id=-1&workspace={Url(live)}"));
@@ -114,6 +144,8 @@
                 await Completed(local, session);
 
                 Assert.Equal("Home", local.Scalar("SELECT text FROM umbracoNode WHERE uniqueId = @0", HomeId));
+                // The folder was not picked.
+                LeftBehind(live, local, Artifacts.FolderId);
             }
         }
 
@@ -125,8 +157,12 @@
             {
                 // Both folders share FolderId but carry different names, so the final name shows
                 // which version won.
-                await local.Import(Artifacts.FolderType, Artifacts.Folder("Pictures"));
-                await live.Import(Artifacts.FolderType, Artifacts.Folder("Images"));
+                // The Home nodes differ in the same way, but Home is not picked and must keep its
+                // local name.
+                await local.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType,
+                    Artifacts.Home("Start"), Artifacts.Folder("Pictures"));
+                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.FolderType,
+                    Artifacts.Home("Home"), Artifacts.Folder("Images"));
 
                 // the restore dialog's tree of the live environment's media
                 var tree = await local.Client.SendAsync(local.SignedIn(HttpMethod.Get, $"umbraco/backoffice/api/ExternalMediaTree/GetNodes?id=-1&workspace={Url(live)}"));
@@ -143,6 +179,8 @@
                 await Completed(local, session);
 
                 Assert.Equal("Images", local.Scalar("SELECT text FROM umbracoNode WHERE uniqueId = @0", Artifacts.FolderId));
+                // The live version of a node that was not picked does not replace the local one.
+                Assert.Equal("Start", local.Scalar("SELECT text FROM umbracoNode WHERE uniqueId = @0", HomeId));
             }
         }
 
@@ -183,6 +221,18 @@
         }
 
         private static string Url(Site site) => $"http://127.0.0.1:{site.Port}";
+
+        /// <summary>
+        /// Asserts that the node is on the live site and was not taken into the local one. It does
+        /// not wait, so it says something only once the restore has completed.
+        /// </summary>
+        private static void LeftBehind(Site live, Site local, object id)
+        {
+            const string count = "SELECT COUNT(*) FROM umbracoNode WHERE uniqueId = @0";
+            // Were the node missing on the live site too, its absence here would prove nothing.
+            Assert.True(Convert.ToInt64(live.Scalar(count, id)) == 1, live.Output);
+            Assert.True(Convert.ToInt64(local.Scalar(count, id)) == 0, local.Output);
+        }
 
 
 
